When a user still has to complete 2FA setup, background AJAX calls get the same redirect as page navigations. The browser follows it silently, so the calling script receives the setup page's HTML instead of its data and cannot tell what happened. AJAX callers should get a clear 403 JSON answer containing the setup page's address. Ordinary page requests must keep redirecting as today.

The filter ends by assigning a RedirectToRouteResult for Admin/AuthenticatorKurulum, whatever kind of request came in. That suits a page navigation, because the browser moves to the setup page. For an XMLHttpRequest it does not: the browser follows the redirect on its own and the script sees the final response, which is probably the setup page's markup with a success status. A grid or form handler then fails to parse it or injects it into the page, and the user never learns that setup is pending.

I want to branch at the point where the result is chosen, after all the decisions about whether setup is required. The set of requests that are stopped therefore stays the same, and only the form of the answer differs. MVC's IsAjaxRequest extension is already available through System.Web.Mvc, and it recognises the X-Requested-With marker that jQuery sends for same-origin calls. A fetch call that does not set that header still gets the redirect, which is the present behaviour and a reasonable fallback.

For the status I prefer 403 to 200 with a flag, because a success status would still run the success handlers with a body they do not expect. I avoid 401, since forms authentication can turn it into a login redirect, which would be the same trouble again. IIS may replace the body of an error response with its own page, so TrySkipIisCustomErrors has to be set. JsonResult refuses GET requests by default, so AllowGet is needed too; the body holds only a flag and an address. The address comes from UrlHelper.RouteUrl with the same route values the redirect uses, so both answers point to one place and no path is hard-coded.

Take a flagged user whose page calls Genel/Listele through jQuery. Today the call gets a 302 to the setup page and the script ends up with HTML. With the new branch it gets a 403 whose body, assuming the conventional default route, is {"require2FASetup":true,"redirectUrl":"/Admin/AuthenticatorKurulum"}. The same address opened as a normal page has no AJAX marker and still yields a RedirectToRouteResult with controller Admin and action AuthenticatorKurulum.

Callers will notice that flagged AJAX requests now reach their error handlers. Whether the client scripts have a shared error handler that can read redirectUrl and navigate there still has to be checked; without one, the call at least fails visibly as a failure. The class summary should describe the second kind of answer, and the comment in the catch block, which speaks only of a redirect, needs wording that covers both. A test should pin the result type for each kind of request, the 403 status, the redirectUrl value, and that an AJAX GET serialises without an exception.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Oturumda Require2FASetup işaretliyse kullanıcı 2FA (authenticator) kurulum sayfasına yönlendirilir.
     /// 2FA yöntemi "yok" olan kullanıcı için yönlendirme yapılmaz.
+    /// AJAX isteklerinde yönlendirme yerine 403 durum kodu ve kurulum sayfasının adresi JSON olarak döner.
     /// </summary>
     public class Require2FASetupAttribute : ActionFilterAttribute
     {
@@ -54,12 +55,38 @@
                 return;
             }
 
-            filterContext.Result = new RedirectToRouteResult(
-                new RouteValueDictionary
-                {
-                    { "controller", "Admin" },
-                    { "action", "AuthenticatorKurulum" }
-                });
+            var setupRoute = new RouteValueDictionary
+            {
+                { "controller", "Admin" },
+                { "action", "AuthenticatorKurulum" }
+            };
+
+            // A script would follow a redirect silently and receive the setup page's HTML.
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = CreateAjaxSetupResult(filterContext, setupRoute);
+                return;
+            }
+
+            filterContext.Result = new RedirectToRouteResult(setupRoute);
+        }
+
+        /// <summary>
+        /// AJAX istekleri için 403 durum kodunu ayarlar ve kurulum sayfasının adresini içeren JSON sonucunu oluşturur.
+        /// </summary>
+        private static JsonResult CreateAjaxSetupResult(ActionExecutingContext filterContext, RouteValueDictionary setupRoute)
+        {
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = (int)System.Net.HttpStatusCode.Forbidden;
+            // Without this, IIS may replace the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+
+            var urlHelper = new UrlHelper(filterContext.RequestContext);
+            return new JsonResult
+            {
+                Data = new { require2FASetup = true, redirectUrl = urlHelper.RouteUrl(setupRoute) },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
 
         /// <summary>
@@ -88,8 +115,7 @@
             }
             catch
             {
-                // On any error the user is treated as not exempt, so the redirect to setup still
-                // happens.
+                // On any error the user is treated as not exempt, so setup is still required.
                 return false;
             }
         }
